When the copy form is saved, the target code, name and group are wiped as soon as the host's handler returns, even if the host has only complained about a blank, unsafe or already existing code. The user then has to type everything again.

The host needs a way to refuse a copy while it handles the save: because of the code, the name, the group, or the copy as a whole, optionally with a message to show. A refused save should keep the entries, highlight the refused inputs and focus the first one. Hosts that refuse nothing must see today's behaviour.

The click handler has two outcomes at present. If CopyCompleted returns, txtFormulaCode and txtFormulaName are set to an empty string and ddlFormulaGroup loses its selection. If CopyCompleted throws, the catch shows the exception's message through pb.ShowPOPMsg and the reset is skipped, so the entries stay. Nothing lies between those two, so a handler that returns normally is always taken to have succeeded.

That assumption does not fit how the control is used. The page that hosts it reads FormulaCode, FormulaName and FormulaGroup back and builds messages for an empty code, a code with illegal characters, a code that already exists and a name with unsupported characters. Those are ordinary refusals, and it probably shows the message and returns. To this control that looks exactly like a finished copy.

Take a user who enters code "F100", name "Soup" and group "3", where "F100" is already taken. Under the present lines the handler complains and returns, then the code becomes "", the name becomes "" and the group selection is cleared. The user reads a message about a code that is no longer on screen and has to enter the name and group again, although nothing was wrong with them.

The host could throw an exception for each refusal, since the catch already keeps the entries. I don't want to make that the contract. It uses exceptions for routine validation, it says nothing about which input is at fault, and it mixes "this code exists" with real failures. Changing the delegate so that it returns a result is worse: ParamEventArgs is declared elsewhere and other controls probably share it, so existing subscribers would stop compiling.

Moving the checks into this control does not work either. Whether a code already exists is for the host to know, and the host already words its own messages. What the control does own is the inputs and the decision to reset them. So the host should state the verdict, and the control should act on it.

I therefore give the control four public methods that the host may call while it handles CopyCompleted: RejectCode, RejectName and RejectGroup for a single input, and RejectCopy for a reason tied to none of them, such as a save that did not go through. Separate methods read more plainly at the call site than one method with a selector, and they keep the text boxes and the drop-down private to the control. All four go through one private Reject, which only records the refusal.

Recording first and acting afterwards matters. The handler may refuse the code and then still assign FormulaCode or run further checks. If Reject marked the box at once, a later assignment could undo the mark halfway through. With the marks applied after the handler has returned, the order of calls inside it makes no difference to which inputs end up marked.

For "F100" under the new lines, the host calls RejectCode with its message. The flag is set, so btnSave_Click calls ShowRejection and returns before ResetInputs. The code box still holds "F100", the name is still "Soup" and the group is still "3". The code box gets the #FFE4E1 background and the focus, and the message goes through pb.ShowPOPMsg with the same update panel the catch already uses.

A handler may also refuse more than one input. If it calls RejectCode and then RejectName, both boxes are marked and the first one refused gets the focus. Only the first non-empty message is shown. I can't tell from this control whether ShowPOPMsg copes with two calls in one request or with line breaks in its text, so one message is the safe choice. A host that has already shown its own message can pass null or an empty string, and then nothing more pops up.

The marks need a clear end of life. A style set on a server control normally travels in view state, so a mark from one click would still be there on the next. BeginSave therefore removes all three marks and the recorded refusal before the handler runs. That does not cover a user who abandons a refused form and opens it again later. The host assigns "" to the code and the name and string.Empty to the group, probably when it opens the form, so each of those setters now also drops the mark on its own input. In the group setter the assignment comes first, so if it throws for an unknown value, the mark stays as it was.

I set the mark through the Style collection under "background-color" and don't touch CssClass or BackColor, so a class or colour given in the markup is not overwritten. An inline background-color written in the markup would be lost when the mark is cleared. That seems unlikely here, but the markup should be checked for it.

Compatibility is simple because the refusal has to be asked for. If the handler calls none of the new methods, copyRejected stays false and ResetInputs does the same three things as before, in the same order. With no subscriber the click still just clears the inputs. ResetInputs writes to the text boxes directly rather than through FormulaCode, because that setter moves the focus and a successful save does not do that today. If a handler refuses and then throws, the catch shows the exception, the entries stay and no new marks are applied. The host page still has to call these methods before its users benefit.

Calling a Reject method outside CopyCompleted has no effect, because BeginSave wipes whatever was recorded and nothing else reads it. I say so in the comments rather than throw, since a stray call does no harm. The header comment and the comment on the event both need to describe the new contract, because the header currently says the inputs are always reset once the handler returns.

A test should pin the pair of outcomes first: a handler that refuses nothing leaves code and name empty, and one that calls RejectCode leaves "F100", "Soup" and "3" in place with only the code box marked. Next, a refused save followed by an accepted one should end with no marks and empty inputs. Then a refusal followed by assigning FormulaCode = "" on a later request should leave the code box unmarked. Finally, RejectCopy should keep everything and mark nothing, and a handler that throws should behave as it does now.

@@ -3,9 +3,12 @@
  * CopyCompleted. The host shows the source formula through FoCode and FoName, binds the group list
  * through dtGroup and may prefill the target code, name and group. Its CopyCompleted handler reads
  * them back through FormulaCode, FormulaName and FormulaGroup. After the handler returns, the
- * target inputs are reset, so the handler must read them before it returns.
+ * target inputs are reset, so the handler must read them before it returns. A handler that does
+ * not accept the entries calls RejectCode, RejectName, RejectGroup or RejectCopy; the inputs then
+ * keep what the user entered and the refused ones are marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -98,6 +101,8 @@
             set
             {
                 txtFormulaCode.Text = value;
+                // A value from the host replaces the refused entry, so its mark goes too.
+                ClearMark(txtFormulaCode);
                 // Moves focus to the target-code box whenever the host assigns a code.
                 txtFormulaCode.Focus();
             }
@@ -109,7 +114,11 @@
         public string FormulaName
         {
             get { return txtFormulaName.Text.Trim(); }
-            set { txtFormulaName.Text = value; }
+            set
+            {
+                txtFormulaName.Text = value;
+                ClearMark(txtFormulaName);
+            }
         }
 
         /// <summary>
@@ -120,7 +129,11 @@
             get { return ddlFormulaGroup.SelectedValue; }
             // Once items are bound, a value that matches none of them makes the setter throw, so
             // bind dtGroup before assigning a group.
-            set { ddlFormulaGroup.SelectedValue = value; }
+            set
+            {
+                ddlFormulaGroup.SelectedValue = value;
+                ClearMark(ddlFormulaGroup);
+            }
         }
 
         /// <summary>
@@ -140,6 +153,51 @@
         }
         #endregion
 
+        #region 拒绝复制
+        // Background given to an input whose entry was refused.
+        private const string MARK_COLOR = "#FFE4E1";
+
+        // Verdict on the save being handled; every click on save starts with a clean one.
+        private bool copyRejected = false;
+        private string rejectMessage = null;
+        private List<WebControl> rejectedInputs = new List<WebControl>();
+
+        // The Reject methods count only while CopyCompleted is being handled. The first non-empty
+        // message is shown; pass null or "" if the host has already shown its own.
+
+        /// <summary>
+        /// refuse the copy because of the target formulacode
+        /// </summary>
+        public void RejectCode(string message)
+        {
+            Reject(txtFormulaCode, message);
+        }
+
+        /// <summary>
+        /// refuse the copy because of the target formulaname
+        /// </summary>
+        public void RejectName(string message)
+        {
+            Reject(txtFormulaName, message);
+        }
+
+        /// <summary>
+        /// refuse the copy because of the target formulagroup
+        /// </summary>
+        public void RejectGroup(string message)
+        {
+            Reject(ddlFormulaGroup, message);
+        }
+
+        /// <summary>
+        /// refuse the copy for a reason that belongs to no single input
+        /// </summary>
+        public void RejectCopy(string message)
+        {
+            Reject(null, message);
+        }
+        #endregion
+
         #region event
         /// <summary>
         /// 保存点击
@@ -148,20 +206,25 @@
         {
             try
             {
+                BeginSave();
                 // With no subscriber the click does nothing but still clears the inputs below.
                 if (CopyCompleted != null)
                 {
                     CopyCompleted();
                 }
+                // A refused copy keeps the entries, so the user corrects them instead of retyping.
+                if (copyRejected)
+                {
+                    ShowRejection();
+                    return;
+                }
                 // The reset runs only after the handler, so the handler still sees the entries; if
                 // the handler throws, this is skipped and the entries stay for another try.
-                txtFormulaCode.Text = "";
-                txtFormulaName.Text = "";
-                ddlFormulaGroup.ClearSelection();
+                ResetInputs();
             }
             catch (Exception ex)
             {
-                // Any exception from the handler or the reset is caught here, and its message goes
+                // Any exception from the handler or the steps around it is caught here; its message goes
                 // to pb.ShowPOPMsg together with this control's update panel.
                 pb.ShowPOPMsg(ex.Message, UpdatePanelCopy);
             }
@@ -169,9 +232,67 @@
 
         #endregion
 
+        #region 辅助方法
+        // Only records the refusal; the inputs are marked after the handler has returned, so it
+        // may still assign values in any order.
+        private void Reject(WebControl input, string message)
+        {
+            copyRejected = true;
+            if (string.IsNullOrEmpty(rejectMessage))
+            {
+                rejectMessage = message;
+            }
+            if (input != null && !rejectedInputs.Contains(input))
+            {
+                rejectedInputs.Add(input);
+            }
+        }
+
+        // Forgets the last verdict, including marks that came back with the view state.
+        private void BeginSave()
+        {
+            copyRejected = false;
+            rejectMessage = null;
+            rejectedInputs.Clear();
+            ClearMark(txtFormulaCode);
+            ClearMark(txtFormulaName);
+            ClearMark(ddlFormulaGroup);
+        }
+
+        private void ShowRejection()
+        {
+            foreach (WebControl input in rejectedInputs)
+            {
+                input.Style["background-color"] = MARK_COLOR;
+            }
+            if (rejectedInputs.Count > 0)
+            {
+                rejectedInputs[0].Focus();
+            }
+            if (!string.IsNullOrEmpty(rejectMessage))
+            {
+                pb.ShowPOPMsg(rejectMessage, UpdatePanelCopy);
+            }
+        }
+
+        // Writes to the boxes directly, because the FormulaCode setter would also move the focus.
+        private void ResetInputs()
+        {
+            txtFormulaCode.Text = "";
+            txtFormulaName.Text = "";
+            ddlFormulaGroup.ClearSelection();
+        }
+
+        private static void ClearMark(WebControl input)
+        {
+            input.Style.Remove("background-color");
+        }
+        #endregion
+
         #region 委托
         /// <summary>
         /// 窗体完成事件
+        /// The handler may call a Reject method to keep the entries on the form.
         /// </summary>
         public event ParamEventArgs CopyCompleted;
         #endregion
